In the collectors guide, stepping through enlarged screenshots can cross from one world into the next, but closing the enlarged view still returns to the world it was opened from. It should return to the world of the screenshot last viewed, so players keep their place.

CloseFullSizePanel switches back to LevelsPanel and rebuilds the thumbnails through UpdatePanels, which works from currentPanel. Nothing on that path looks at currentScreenshot. The Next button of the enlarged view moves through one 1-based sequence that runs to the end of Screenshots, not to the end of a world, so currentScreenshot can leave the world that currentPanel still names. The two fall out of step, and the close path trusts the stale one.

I bring currentPanel into line once, on closing, just before the rebuild. Doing it on every step would also work, but the page behind the enlarged view only matters when it comes back, and a single point covers any route by which currentScreenshot was set. The world follows from the sizes of the lists in sprites: I add up the counts in order and take the first world whose running total reaches currentScreenshot. That needs no second table of world boundaries to maintain.

Suppose the first two worlds hold 12 and 10 sprites. A player opens level 12 from the first world and steps to 13. Today currentPanel stays 0 on closing, so the first world's page returns. With the change, 13 is above 12 but not above 22, so currentPanel becomes 1 and the second world's page is built. Closing on 12 still gives 0.

Two cases must not move the page. A currentScreenshot of 0 stands for no screenshot, and without a lower bound it would match the first world, so I require at least 1. A number beyond the total of all worlds matches nothing and leaves currentPanel alone. An empty world adds nothing to the total and is passed over. A test should pin the last level of one world, the first of the next, stepping backwards over that boundary, and both of these unmatched cases. The page title should probably be checked too, since it ought to follow currentPanel.

@@ -250,11 +250,33 @@
                 LevelsPanel.transform.GetChild(5).gameObject.SetActive(false);
             }
 
+            // The full-size buttons can step into another world, so currentPanel may be out of date.
+            SelectScreenshotWorld();
+
             // Rebuilding on return restores the button labels and listeners for currentPanel. It
             // also resets the CanvasScaler value for the non-full-size view.
             UpdatePanels();
 
             CheckDisplaySize();
+        }
+
+        /// <summary>
+        /// Sets currentPanel to the world that holds currentScreenshot. A number outside every
+        /// world leaves currentPanel unchanged.
+        /// </summary>
+        private void SelectScreenshotWorld()
+        {
+            // lastLevel is the running number of the last level in world i.
+            int lastLevel = 0;
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                lastLevel += sprites[i].Count;
+                if (currentScreenshot >= 1 && currentScreenshot <= lastLevel)
+                {
+                    currentPanel = i;
+                    break;
+                }
+            }
         }
 
         public void OnFullSizeButtonNext_Clicked()
